Once a quota row is loaded and the caller assigns a new figure to Quota, the figure read from the database is gone. An editing screen that wants to show whether the quota for a branch and year is being raised or lowered, and by how much, has to load the row a second time. Let the object report the quota it last read, and the difference between that and the current one. Neither should give a figure when no quota was read, or once the object points to another branch or year. Loading and the Quota property otherwise work as today.

The object has one slot for the quota, intQuota. Both Parse overloads are there to fill it from a row, and the setter of Quota writes to the same slot. As soon as a caller assigns a new number, the number that came from the database is overwritten. Nothing in the object then says whether the pending figure is higher or lower than the one that was read.

A concrete case: a row for branch "B01" and year 5 carries quota 40. After loading, Quota is 40. The caller sets Quota to 55, and under the present lines the object knows only 55. With the new lines LoadedQuota still gives 40 and QuotaChange gives 15. Setting Quota to 30 instead gives -10, and leaving it alone gives 0.

The value has to be captured where a row is turned into fields, so the two Parse overloads are the right spot. Catching it in the Quota setter looks tempting, since the old value is at hand there. But the setter cannot tell a value read from the database from one the caller assigned a moment earlier, so a second assignment would lose the real starting point. Parse writes to intQuota directly and never goes through the setter, which keeps the two sources cleanly apart.

A remembered quota only means something together with its key. The key properties can be assigned freely, and reusing a loaded object for the next year is an obvious thing to do with this class. If the object is loaded for year 5 with quota 40 and YearID is then set to 6, reporting 40 as the loaded quota for year 6 would be wrong. So I keep the branch and year next to the figure, and LoadedQuota answers null while either differs from the current key.

I prefer that comparison in the getter to clearing the figure in the setters of SpecialBranchID and YearID. The private key fields can also be assigned inside the class without passing through the setters, and every such spot would need its own clearing line. Comparing at the time of the question covers all of them at once. It also means that setting the year back to 5 makes the figure valid again, which is correct, because it was read for year 5. The branch comparison is an exact string comparison, so a different spelling of the same branch gives null; I accept that, since no answer is better than a wrong one.

The reader overload needs some care. It walks over the columns and assigns intQuota only when a quota column is present and not DBNull; otherwise the field keeps what it had. Copying intQuota after the loop would therefore be wrong: an object that holds 40 and then parses a row whose quota is NULL would claim to have read 40. I use a local, intRowQuota, that starts as null and receives a value only in the same statement that fills intQuota from the row. In that example LoadedQuota is null and Quota still says 40, exactly as it does now.

The DataRow overload has no such loop, so it can ask the row itself at the end whether the quota cell is DBNull and pass either null or the field. By that point the quota cell has probably been converted already, so the field holds the row's own figure whenever the cell is not NULL. In both overloads the capture comes last, after the key columns have been handled, so the figure is stored under the key the row carries and not the one the object had before.

Failures should not leave a stale answer behind. Each Parse catch clears the remembered figure before it logs, because a row that fails halfway may already have changed some fields, and a comparison against an earlier row would mislead. Get clears it before it does anything else. That matters for the lookup that finds no row, which probably never reaches Parse: without the early reset, loading the same key again after its row has disappeared would still report the old quota.

Saving is the point where I hesitate. One could argue that after a successful save the saved figure should become the new baseline. But this class can work inside a transaction shared with other calls, and a save that succeeds there can still be rolled back later, so the baseline would then describe something the database never kept. I define the figure strictly as the one last read. After a save the difference still shows what was changed since loading, and a fresh Get starts over from the database. The comment on the property says so, because a caller could reasonably expect the other behaviour.

QuotaChange is a plain subtraction of two nullable integers, which yields null when either side is null. That covers an object that was never loaded, a row without a quota, a changed key and a quota the caller has cleared. The last of these can be told apart by reading LoadedQuota, which still holds the number while Quota is null. I leave out a separate changed flag, since comparing the two properties already answers that question.

Nothing existing has to move for this. The values assigned to the present fields and the return values of Parse stay as they are, and both new properties are read-only, so callers cannot upset the baseline. The one thing that might notice is code that lists the public properties by reflection, such as an automatically generated grid; whether any exists still has to be checked.

Tests can work on a DataTable with the eight columns and need no database for the main cases. They should pin 40 to 55 giving 15, 40 to 30 giving -10, a NULL quota parsed over an earlier 40 giving null for both properties, and a changed YearID giving null until it is set back. The same rows should go through the reader overload by way of CreateDataReader, including a table without a quota column. A Get that finds no row after an earlier successful load needs a stub or a test database and should end with null as well.

@@ -44,6 +44,13 @@
         /// </summary>
         private Nullable<int> intYearID = null; 
         private Nullable<int> intQuota = null; 
+        /// <summary>
+        /// Quota of the last row read, kept with the key of that row; null when the row had no
+        /// quota or the last read gave no usable row. Only reading changes these three fields.
+        /// </summary>
+        private Nullable<int> intLoadedQuota = null; 
+        private string strLoadedBranchID = null; 
+        private Nullable<int> intLoadedYearID = null; 
         private string strDescription = null; 
         /// <summary>
         /// The two date fields are filled only by Parse or their setters; no procedure call in this
@@ -122,6 +129,44 @@
             set { intQuota = value; } 
         } 
 
+        /// <summary>
+        /// Quota as last read by Get or Parse for the current key. Assigning Quota or saving does
+        /// not alter it; only the next read does. Null when nothing was read, when the row had no
+        /// quota, and while SpecialBranchID or YearID differs from the key of the row read.
+        /// </summary>
+        public Nullable<int> LoadedQuota 
+        { 
+            get 
+            { 
+                // The key may have been changed since the row was read; a quota read for another
+                // branch or year says nothing about the current one.
+                if (strSpecialBranchID != strLoadedBranchID || intYearID != intLoadedYearID) 
+                    return null; 
+                return intLoadedQuota; 
+            } 
+        } 
+
+        /// <summary>
+        /// Quota minus LoadedQuota: positive when the quota has been raised since it was read,
+        /// negative when it has been lowered, zero when it is the same. Null when either of the
+        /// two has no value.
+        /// </summary>
+        public Nullable<int> QuotaChange 
+        { 
+            get { return intQuota - LoadedQuota; } 
+        } 
+
+        /// <summary>
+        /// Remembers the quota of the row just read together with the current key; null forgets
+        /// the quota of any earlier row.
+        /// </summary>
+        private void KeepLoadedQuota(Nullable<int> intRowQuota) 
+        { 
+            intLoadedQuota = intRowQuota; 
+            strLoadedBranchID = strSpecialBranchID; 
+            intLoadedYearID = intYearID; 
+        } 
+
         /// <summary> 
         /// Lấy/gán Ghi chú 
         /// </summary> 
@@ -205,6 +250,9 @@
             // true.
             try 
             { 
+                // Stays null when the row has no quota, although intQuota then keeps its earlier
+                // value.
+                Nullable<int> intRowQuota = null; 
                 // Each column name is upper-cased and compared with every known column, so a
                 // column named quota fills intQuota; the value is then read by name from the
                 // current row. Columns absent from the result, and DBNull values, leave the field
@@ -215,17 +263,21 @@
                     // Convert.ToInt32 throws on a non-numeric or out-of-range value; the catch
                     // turns that into false while fields assigned from earlier columns stay set.
                     if (reader.GetName(i).ToUpper().Equals(C_YearID.ToUpper()) && !Convert.IsDBNull(reader[C_YearID])) intYearID = Convert.ToInt32(reader[C_YearID]); 
-                    if (reader.GetName(i).ToUpper().Equals(C_Quota.ToUpper()) && !Convert.IsDBNull(reader[C_Quota])) intQuota = Convert.ToInt32(reader[C_Quota]); 
+                    if (reader.GetName(i).ToUpper().Equals(C_Quota.ToUpper()) && !Convert.IsDBNull(reader[C_Quota])) intRowQuota = intQuota = Convert.ToInt32(reader[C_Quota]); 
                     if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]); 
                     if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]); 
                     if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]); 
                     if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]); 
                     if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]); 
                 } 
-                return true; 
-            } 
-            catch (Exception objError) 
-            { 
+                // Done last, so the quota is stored under the key that came with the row.
+                KeepLoadedQuota(intRowQuota); 
+                return true; 
+            } 
+            catch (Exception objError) 
+            { 
+                // A row read only in part gives no quota to compare with.
+                KeepLoadedQuota(null); 
                 new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong SIM_StudentCollectionQuota", objError); 
                 objErrorException = objError; 
                 return false; 
@@ -247,10 +299,14 @@
                 if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]); 
                 if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]); 
                 if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]); 
-                return true; 
-            } 
-            catch (Exception objError) 
-            { 
+                // A DBNull quota leaves intQuota at its earlier value, which this row did not give.
+                KeepLoadedQuota(Convert.IsDBNull(drw[C_Quota]) ? null : intQuota); 
+                return true; 
+            } 
+            catch (Exception objError) 
+            { 
+                // A row read only in part gives no quota to compare with.
+                KeepLoadedQuota(null); 
                 new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi khi Parse(DataRow) trong SIM_StudentCollectionQuota", objError); 
                 objErrorException = objError; 
                 return false; 
@@ -259,6 +315,9 @@
         // Ham lay thong tin vao 1 SIM_StudentCollectionQuota (su dung cac thuoc tinh Identity vao viec lay thong tin) 
         public bool Get() 
         { 
+            // Forgets the quota of any earlier read first, so a missing row or a failure does not
+            // leave it behind as LoadedQuota.
+            KeepLoadedQuota(null); 
             // Looks up the row by the current key fields and fills the remaining fields from it.
             if (!bolIsExistIData) objIData = JalvoZo.Data.CreateData(); 
             try
